The defines list three console color tags and a LogLevel enum, but nothing connects a level to its tag. Every caller has to pick the tag itself and remember to add the closing tag, or the color runs on into later text. GpsStatus is in the same state: the red, green and yellow colors are only comments on its members, so each screen that shows a GPS state has to hard-code its own colors. I want the level-to-tag and status-to-color mappings defined once, next to the enums, including a properly closed colored string for both, so displays stay consistent.

Today the console section of Defines holds four string constants: CONSOLE_COLOR_INFO as a white tag, CONSOLE_COLOR_WARNING as yellow, CONSOLE_COLOR_ERROR as red, and CONSOLE_COLOR_END as the closing tag. Just above them sits the LogLevel enum with INFO, WARNING and ERROR. The names clearly pair up, but no code pairs them. The comment on the tags already describes the trap: a line built from an opening tag without CONSOLE_COLOR_END leaves the color open. Every caller that colors output by level probably writes its own switch and its own concatenation, and any of those can forget the closing tag.

GpsStatus has the same gap in a different form. Its members Error, Stable and Noisy carry trailing comments naming red, green and yellow. That makes it a documented convention, but not a value anyone can read. The only place the colors exist is the comment text, so a widget coloring a GPS indicator has to choose its own Color, and two widgets can disagree.

Both gaps belong in this file, because its job is to hold the shared vocabulary the rest of the simulator reads. A mapping from enum to presentation is that kind of vocabulary. It is also the one piece this file can get right without knowing who calls it. So I am adding a small set of static helpers beside the enums. The file has no such helpers yet, so its header comment ("Nothing here runs on its own") needs rewording to stay true.

For log levels, GetConsoleColorTag takes a LogLevel and returns the matching constant. WARNING returns CONSOLE_COLOR_WARNING, ERROR returns CONSOLE_COLOR_ERROR, and everything else returns CONSOLE_COLOR_INFO. The constants stay const and unchanged, so any code already using them literally keeps the same strings. ColorizeConsoleText takes a level and a text and returns the tag, the text and CONSOLE_COLOR_END. For example, WARNING with "lost signal" gives the yellow opening tag, "lost signal", then the closing tag. Under the present lines that string can only come from a caller's own concatenation. With the new lines it comes from one method that always closes the tag.

I considered making the helper return only the opening tag and leaving the closing to callers. That is the behaviour today, though, and it is exactly what the existing comment warns about. Always closing inside the wrapper is the point. The bare tag getter stays available for callers that build longer rich-text runs and close the tag themselves.

The fallback for values outside the enum needs a decision, since a LogLevel can be cast from any int. For logs I fall back to the INFO tag. White is the neutral console color, and an unknown level should not look like an error. For GPS I choose the opposite: an out-of-range GpsStatus maps to the Error color. An unknown fix state should not be shown green, and red is the cautious reading for a positioning signal. The switch defaults are written to make both fallbacks explicit, and the doc comments state them.

For the GPS colors themselves, I add three static Color fields: GPS_STATUS_COLOR_ERROR as Color.red, GPS_STATUS_COLOR_STABLE as Color.green, and GPS_STATUS_COLOR_NOISY as Color.yellow. I keep them as plain public static rather than readonly or const. That matches UI_LABELCOLOR and the other static fields, and the header already tells readers such fields can be reassigned at runtime. A settings screen could, for instance, swap in a color-blind friendly palette, and GetGpsStatusColor reads the fields each time, so the new values take effect. The Korean member comments on GpsStatus stay, since they still match the colors chosen.

To let GPS text appear in the same rich-text console as the log lines, I need a tag from an arbitrary Color, not only the three fixed hex strings. UnityEngine is already imported, and ColorUtility.ToHtmlStringRGB turns a Color into a six-digit hex string without alpha. So ToConsoleColorTag builds an opening tag of the same form as the existing constants. Color.red gives the hex FF0000, so the tag equals CONSOLE_COLOR_ERROR character for character, which is a useful consistency check. Color.green gives 00FF00. Color.yellow in Unity is not pure yellow, so its hex differs from the FFFF00 in CONSOLE_COLOR_WARNING. That is acceptable because the GPS indicator takes its color from the GPS fields, not from the log tags. ColorizeGpsStatusText then wraps a text in the status tag and CONSOLE_COLOR_END, in the same way as the log wrapper.

Alpha is dropped on purpose. The existing tags have no alpha component, and a partly transparent status line in the console would be hard to read. Because the method uses RGB only, reassigning a GPS color with a low alpha still yields a fully opaque tag, and the doc comment says so.

A null text passed to either wrapper concatenates as empty in C#, producing an empty colored span rather than an exception. That matches what a caller's own concatenation would do today, so I add no special handling.

Nothing existing changes its value or type. The enums keep their members and positions, the const tags keep their text, and the static fields keep their defaults. The Defines class is a non-static class used only through its static members, so adding static methods does not affect instances or existing usage. No stored keys, ports or network defaults are touched.

Placement follows the file's regions. The log helpers go right after CONSOLE_COLOR_END, since they depend on those constants, together with a short summary on LogLevel pointing to them. The GPS fields and methods go inside the GPS region after GpsStatus. The general color-to-tag helper sits with the console helpers, because it produces the same tag form. The comment on the console tags gains a sentence noting that the wrappers always close the tag. The file header is reworded to mention the helpers and the GPS status colors.

A test should pin down several things. GetConsoleColorTag returns each constant for its level, and the INFO tag for an out-of-range cast such as 7. ColorizeConsoleText ends with CONSOLE_COLOR_END for every level. ToConsoleColorTag of Color.red equals CONSOLE_COLOR_ERROR. GetGpsStatusColor returns the field values and falls back to the Error field for an out-of-range cast. Reassigning GPS_STATUS_COLOR_STABLE changes what GetGpsStatusColor returns for Stable afterwards. The test should restore the field when it finishes, since the field is shared static state.

@@ -1,9 +1,10 @@
 /*
  * Gathers constants and enums shared across the simulator: scene names, sensor, network and
  * obstacle types, stored-setting keys with their defaults, camera positions, UI colors, console
- * color tags, quality defaults and alarm texts. Nothing here runs on its own; the values matter
- * only where other code reads them. The static string, int, bool, Vector3 and Color fields, unlike
- * the const ones, can be reassigned at runtime by any code.
+ * color tags with helpers that map log levels to them and wrap text in them, GPS status colors,
+ * quality defaults and alarm texts. Apart from those small helpers nothing here runs on its own;
+ * the values matter only where other code reads them. The static string, int, bool, Vector3 and
+ * Color fields, unlike the const ones, can be reassigned at runtime by any code.
  */
 using UnityEngine;
 
@@ -182,6 +183,10 @@
         public const float DefaultScreenWidth = 640f;
         public const float DefaultScreenHeight = 480f;
 
+        /// <summary>
+        /// Each level has a console color tag below; GetConsoleColorTag maps a level to it and
+        /// ColorizeConsoleText wraps a text in it.
+        /// </summary>
         public enum LogLevel
         {
             INFO,
@@ -191,12 +196,50 @@
 
         /// <summary>
         /// Unity rich-text tags: a line built as CONSOLE_COLOR_WARNING + text + CONSOLE_COLOR_END
-        /// shows yellow; an opening tag without CONSOLE_COLOR_END leaves the color open.
+        /// shows yellow; an opening tag without CONSOLE_COLOR_END leaves the color open. The
+        /// helpers below always add CONSOLE_COLOR_END, so text they build cannot leave it open.
         /// </summary>
         public const string CONSOLE_COLOR_INFO = "<color=#FFFFFF>";
         public const string CONSOLE_COLOR_WARNING = "<color=#FFFF00>";
         public const string CONSOLE_COLOR_ERROR = "<color=#FF0000>";
         public const string CONSOLE_COLOR_END = "</color>";
+
+        /// <summary>
+        /// Returns the opening console tag of a log level: CONSOLE_COLOR_WARNING for WARNING,
+        /// CONSOLE_COLOR_ERROR for ERROR and CONSOLE_COLOR_INFO for INFO. A value outside LogLevel
+        /// falls back to the INFO tag, so an unknown level is shown neutral, not as an error.
+        /// </summary>
+        public static string GetConsoleColorTag(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.WARNING:
+                    return CONSOLE_COLOR_WARNING;
+                case LogLevel.ERROR:
+                    return CONSOLE_COLOR_ERROR;
+                default:
+                    return CONSOLE_COLOR_INFO;
+            }
+        }
+
+        /// <summary>
+        /// Wraps text in the tag of the given level and closes it with CONSOLE_COLOR_END. A null
+        /// text gives an empty colored span.
+        /// </summary>
+        public static string ColorizeConsoleText(LogLevel level, string text)
+        {
+            return GetConsoleColorTag(level) + text + CONSOLE_COLOR_END;
+        }
+
+        /// <summary>
+        /// Builds an opening console tag of the same form as the constants above from any color.
+        /// Only red, green and blue are used and alpha is dropped, so a faded color still gives an
+        /// opaque tag; Color.red gives exactly the text of CONSOLE_COLOR_ERROR.
+        /// </summary>
+        public static string ToConsoleColorTag(Color color)
+        {
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">";
+        }
         public enum VehicleInfoGraphType
         {
             Controller,
@@ -291,6 +334,40 @@
             Stable, // 녹색
             Noisy // 노란색
         }
+
+        /// <summary>
+        /// Indicator colors of GpsStatus, matching the notes on its members: red for Error, green
+        /// for Stable and yellow for Noisy. Like the other static colors here they can be
+        /// reassigned, and GetGpsStatusColor reads them on every call.
+        /// </summary>
+        public static Color GPS_STATUS_COLOR_ERROR = Color.red;
+        public static Color GPS_STATUS_COLOR_STABLE = Color.green;
+        public static Color GPS_STATUS_COLOR_NOISY = Color.yellow;
+
+        /// <summary>
+        /// Returns the indicator color of a GPS status. A value outside GpsStatus is shown with the
+        /// Error color, since an unknown fix state should not look healthy.
+        /// </summary>
+        public static Color GetGpsStatusColor(GpsStatus status)
+        {
+            switch (status)
+            {
+                case GpsStatus.Stable:
+                    return GPS_STATUS_COLOR_STABLE;
+                case GpsStatus.Noisy:
+                    return GPS_STATUS_COLOR_NOISY;
+                default:
+                    return GPS_STATUS_COLOR_ERROR;
+            }
+        }
+
+        /// <summary>
+        /// Wraps text in a console tag of the status color and closes it with CONSOLE_COLOR_END.
+        /// </summary>
+        public static string ColorizeGpsStatusText(GpsStatus status, string text)
+        {
+            return ToConsoleColorTag(GetGpsStatusColor(status)) + text + CONSOLE_COLOR_END;
+        }
         #endregion
         #region System Alarm
         public const string Alarm_Wheel_Connect = "Wheel Controller Connected";
